Looking up a year built entry fails when the entries are not in ascending year order: an entry stored after a later year is reported as missing. Adding an entry for such a year leaves two entries for it instead of replacing the old one. Lookup and replacement by year should work whatever order the entries are in. Results for lists already in ascending order must stay the same.

Both the lookup and the add walk the children from the front and treat the first later year as proof that the wanted year is absent. That holds only if every child arrived through the sorted insertion. The comment in the lookup admits as much: entries added by any other means could be missed. This document is constructed with a parent document, so its children probably also come from stored markup, where nothing in this code enforces an order. An ordering assumption that was meant as a shortcut therefore decides whether an entry is found at all.

Take children [2000, 1990]. Asking for 1990 today compares 2000 first, gets a positive result, resets the cursor and returns false, although 1990 is the next child. Adding a new 1990 goes wrong in the same way: 2000 is taken as the insertion point before the old 1990 is ever compared, so the list becomes [new 1990, 2000, old 1990]. With the new lines the lookup moves past 2000 and returns true on 1990, and the add replaces in place, giving [2000, new 1990].

I drop the early exit from the lookup and let the add ask that lookup for a matching year before it searches for an insertion point. Sorting the children on first use would be the other way out, but it would reorder a document that somebody merely reads, and that could change what is saved. Keeping the equality test inside the insertion walk is not enough either, because the walk has to stop at a later year while the match may sit behind it. The two questions, whether the year exists and where a new one goes, need separate passes. I give the match its own cursor so that the insertion walk does not depend on the state a failed lookup leaves behind.

For a list in ascending order nothing changes in the outcome. Adding 1990 to [1980, 1990, 2000] still puts the new entry in the old one's position, and adding 1985 to [1980, 1990] still places it before 1990. A miss still returns false with the cursor reset, only now always after the full walk. The price is that a miss reads every child and an add may walk the list twice, which should not matter for a list of distinct years. If a list already holds the same year twice, only the first match is replaced; I leave such duplicates alone, since choosing which to discard is a separate decision.

Tests should build an unsorted list without going through the add, then pin down that 1990 is found in [2000, 1990], that adding 1990 there leaves two children with the new one last, and that a missing year still returns false. The sorted cases for replacing and inserting belong beside them. Removal by year probably relies on the same lookup and would then reach these entries too, which is worth checking.

@@ -58,22 +58,24 @@
             // the list itself, not copied into this object.
             XVYearBuiltDoc doc = new XVYearBuiltDoc();
             int year = xvYearBuiltDoc.YearBuilt;
+            // A matching year is looked for in the whole list first, because it may sit behind a
+            // later year when the children are not in ascending order.
+            XVYearBuiltDoc match = new XVYearBuiltDoc();
+            if (Get(year, match)) {
+                // The new entry is inserted first and the old one removed second, so the
+                // replacement takes the old entry's exact position. For example, adding
+                // 1990 to [1980, 1990, 2000] yields [1980, new 1990, 2000].
+                AddChildBefore(match, xvYearBuiltDoc);
+                RemoveChild(match, null);
+                return;
+            }
+
             if (GetFirstChild(doc)) {
                 do {
                     int docYear = doc.YearBuilt;
-                    // Children are kept in ascending YearBuilt order. The walk stops at the first
-                    // child whose year is equal or greater, so the list stays sorted without a
-                    // full scan.
+                    // The walk stops at the first child with a later year, so a list in
+                    // ascending YearBuilt order stays sorted.
                     int result = docYear.CompareTo(year);
-                    if (result == 0) {
-                        // When the year matches, the new entry is inserted first and the old one
-                        // removed second. The replacement then takes the old entry's exact
-                        // position, and at most one child per year remains. For example, adding
-                        // 1990 to [1980, 1990, 2000] yields [1980, new 1990, 2000].
-                        AddChildBefore(doc, xvYearBuiltDoc);
-                        RemoveChild(doc, null);
-                        return;
-                    }
 
                     // The first child with a later year marks the insertion point. Adding 1985 to
                     // [1980, 1990] places it before 1990.
@@ -122,21 +124,11 @@
             if (GetFirst(doc)) {
                 do {
                     int docYear = doc.YearBuilt;
-                    // This relies on the ascending order that Add keeps. Entries added by any
-                    // other means could be missed by this early-exit search.
+                    // A later year does not end the search, because the children are not
+                    // guaranteed to be in ascending order.
                     int result = docYear.CompareTo(yearBuilt);
                     if (result == 0) {
                         return true;
-                    }
-
-                    // Once a later year is seen, the year cannot appear further on, so the search
-                    // stops early.
-                    if (result > 0) {
-                        // On a miss, doc is reset so the caller never gets a partly positioned
-                        // cursor that looks like a hit. The reset also happens after running off
-                        // the end of the list.
-                        doc.ResetDoc();
-                        return false;
                     }
                 } while (GetNext(doc, doc));
                 // The whole list was walked without finding a match. The cursor is cleared before
